The supplier dropdown can only be scrolled. Its panel stops growing at 200 pixels, so with a long supplier list, finding one name is slow and easy to get wrong.

Let the user narrow the open list by typing part of a supplier name, ignoring case, with a message when nothing matches. Typing should work as soon as the list opens, so the panel may grow to fit the input. Each opening starts with the full list. Narrowing must never change the selection: hidden picks stay in the tags, ids and names, and "无" stays exclusive.

The panel height in `OpenDropdown` is `chkListBox.Items.Count * 25 + 10`, kept between 100 and 200. By that estimate, 40 suppliers need 1010 pixels and get 200, so only about a fifth of them are in view at a time. The list offers nothing but scrolling. For a control whose purpose is to pick a few names out of many, a way to narrow the list by name is the missing piece.

The obvious approach is to put a text box above the list and refill `chkListBox` with the matching entries. The catch is that the present code uses the list box as its record of what is ticked. `SelectedIds` and `SelectedNames` walk `chkListBox.Items` and call `GetItemChecked`, and `UpdateSelectedItems` rebuilds the tags from the same calls. Once an entry leaves the list box, its tick is gone too.

A concrete case shows the damage. Suppose suppliers 3 (A) and 8 (B) are ticked. The present `SelectedIds` gives "3,8". If the list held only entries matching "B" and nothing else changed, the same property would give "8", and the next deferred `UpdateSelectedItems` would drop A's tag. Typing in a search box would silently change the complaint's suppliers, which is worse than having no search at all.

So the ticks need a home that does not depend on what is displayed. I keep a set, `checkedItems`, holding the ticked `SupplierItem` objects, and `items` remains the full loaded list in its loaded order. A helper, `GetCheckedItems`, walks `items` and returns the ones in the set. `SelectedIds`, `SelectedNames` and `UpdateSelectedItems` all read from it. With A and B ticked and "B" typed, `SelectedIds` still gives "3,8" and the names still give "A,B" in matching positions, because the order comes from `items` and not from the order of ticking.

I considered hiding rows instead of removing them, but `CheckedListBox` has no per-row visibility, so refilling is the practical route. Another option is to keep non-matching ticked entries visible so the list box could stay the record. That would clutter every search with unrelated names, and the tags already show what is picked.

`ChkListBox_ItemCheck` is where the set is kept current. The event fires before the list box stores the new state, so the handler works from `e.NewValue` and adds or removes the clicked entry directly. The deferred `UpdateSelectedItems` then reads a set that is already settled, including any nested unticks.

The "无" rule needs the most care. Today both of its loops cover only `chkListBox.Items`. Suppose "无" is ticked and the user types "B" and ticks B. A loop over the visible rows never meets "无", so both would end up selected. The new handler looks through `GetCheckedItems` instead. `SetEntryChecked` goes through the list box when the entry is displayed, which raises the nested event as before, and updates the set directly when the entry is hidden. In this example the result is B alone. In the other direction, ticking "无" while A is hidden leaves "无" alone.

Refilling raises its own problem: `Items.Add` with a true check state raises `ItemCheck`. Without a guard, every keystroke that leaves a ticked entry in the list would run the "无" rule and queue deferred updates, each raising `SelectionChanged`. The refill only repeats states already in `checkedItems`, so `isRebuildingList` makes the handler return at once. The form that hosts this control subscribes to `SelectionChanged`, and it should not be told of a change when the user has only typed a search word.

The text box also has to count as part of the dropdown for focus. The list box's `LostFocus` check closes the dropdown unless focus is on the control, the panel, the list or the arrow button. As it stands, going from the list to the new box would close everything. I add `txtFilter.Focused` to that check and to the panel's check, and the box uses the list box's handler when it loses focus itself. Opening moves focus into the box, so the user can type straight away. One consequence is that switching to another window now closes the dropdown even if the list was never clicked, which is normal for a dropdown.

Keyboard order matters too, because tabbing out of the panel closes it. The tab indexes put the filter row first and the list second, so Tab from the box lands on the narrowed list and the space bar can tick an entry. For docking, the filter row is added last, since docking starts with the last control added. It therefore takes the top and leaves the rest to the list.

Matching is a trimmed, case-insensitive substring test on the name. Ids are not shown in the list, so matching on them would produce rows the user cannot explain. An empty box matches everything. If nothing matches, a short "无匹配项" label takes the list's place, because an empty white area could be mistaken for a list that failed to load. That label is shown only when suppliers are loaded.

The search text lasts for one opening. `CloseDropdown` clears the box, which refills the list, so the height calculation and the loop that restores the ticks in `OpenDropdown` both see every entry. `SetDataSource`, `ClearSelection` and `SetSelectedItems` clear the box as well, because a caller may run them while the list is narrowed. After that, the existing loops over `chkListBox.Items` reach everything again, which is simpler than writing hidden-entry variants of each.

The filter row's 28 pixels are added after the existing clamp. With ten entries the panel is 200 pixels high now and becomes 228; with three it goes from 100 to 128. I prefer a slightly taller panel to taking a row away from the list. The height is not recalculated while typing, so the panel does not jump with each letter.

`RemoveSelectedItem` needs the same treatment, since the tags stay clickable while the list is narrowed. At present it looks for the id among the list box rows. For a hidden pick it would find nothing, and the tick would stay behind and bring the tag back at the next update. Searching `items` and going through `SetEntryChecked` clears it. Tests should pin this case, both directions of the "无" rule with a hidden entry, unchanged `SelectedIds` and no `SelectionChanged` while typing, and a full list after closing and reopening.

@@ -38,9 +38,24 @@
         /// <summary>
         /// Holds either the same objects as items or temporary entries from SetSelectedItems;
         /// SupplierItem does not override Equals, so UpdateSelectedItems tells them apart by
-        /// reference. items mirrors chkListBox's entries in the same order.
+        /// reference. items holds every loaded supplier, while chkListBox shows only those that
+        /// match the filter box, in the same order.
         /// </summary>
         private List<SupplierItem> selectedItems = new List<SupplierItem>();
+        /// <summary>
+        /// The ticked entries of items, whether or not chkListBox shows them at the moment.
+        /// </summary>
+        private HashSet<SupplierItem> checkedItems = new HashSet<SupplierItem>();
+
+        // 筛选区域（位于下拉面板顶部）
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblNoMatch;
+        /// <summary>
+        /// True while RebuildListBox refills chkListBox, so that ItemCheck ignores those changes.
+        /// </summary>
+        private bool isRebuildingList = false;
 
         // 状态
         private bool isDropdownOpen = false;
@@ -54,27 +69,14 @@
         public List<SupplierItem> SelectedItems => selectedItems;
         
         /// <summary>
-        /// SelectedItems above returns the live list, not a copy. This property instead reads
-        /// checked entries straight from the list box, so temporary entries added by
-        /// SetSelectedItems are left out; for example, checked ids "3" and "8" give "3,8", and
-        /// nothing checked gives an empty string.
+        /// SelectedItems above returns the live list, not a copy. This property instead reads the
+        /// checked entries of the loaded list, including those hidden by the filter box, so only
+        /// temporary entries added by SetSelectedItems are left out; for example, checked ids "3"
+        /// and "8" give "3,8", and nothing checked gives an empty string.
         /// </summary>
         public string SelectedIds
         {
-            get
-            {
-                var ids = new List<string>();
-                for (int i = 0; i < chkListBox.Items.Count; i++)
-                {
-                    if (chkListBox.GetItemChecked(i))
-                    {
-                        var item = chkListBox.Items[i] as SupplierItem;
-                        if (item != null)
-                            ids.Add(item.SupplierId);
-                    }
-                }
-                return string.Join(",", ids);
-            }
+            get { return string.Join(",", GetCheckedItems().Select(x => x.SupplierId)); }
         }
         
         /// <summary>
@@ -83,20 +85,7 @@
         /// </summary>
         public string SelectedNames
         {
-            get
-            {
-                var names = new List<string>();
-                for (int i = 0; i < chkListBox.Items.Count; i++)
-                {
-                    if (chkListBox.GetItemChecked(i))
-                    {
-                        var item = chkListBox.Items[i] as SupplierItem;
-                        if (item != null)
-                            names.Add(item.SupplierName);
-                    }
-                }
-                return string.Join(",", names);
-            }
+            get { return string.Join(",", GetCheckedItems().Select(x => x.SupplierName)); }
         }
 
         /// <summary>
@@ -195,7 +184,44 @@
             chkListBox.Dock = DockStyle.Fill;
             chkListBox.ItemCheck += ChkListBox_ItemCheck;
             
+            // 无匹配提示（与列表占用同一区域，由RebuildListBox切换显示）
+            lblNoMatch = new Label();
+            lblNoMatch.Text = "无匹配项";
+            lblNoMatch.ForeColor = Color.Gray;
+            lblNoMatch.Dock = DockStyle.Fill;
+            lblNoMatch.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoMatch.Visible = false;
+
+            // 筛选输入框
+            txtFilter = new TextBox();
+            txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += (s, e) => RebuildListBox();
+            // The box is part of the dropdown, so losing focus is judged as for the list box.
+            txtFilter.LostFocus += ChkListBox_LostFocus;
+
+            lblFilter = new Label();
+            lblFilter.Text = "筛选";
+            lblFilter.Width = 40;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            pnlFilter = new Panel();
+            pnlFilter.Height = 28;
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(3);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+
+            // Tab moves from the filter box to the list instead of leaving the panel.
+            pnlFilter.TabIndex = 0;
+            chkListBox.TabIndex = 1;
+
             pnlDropdown.Controls.Add(chkListBox);
+            pnlDropdown.Controls.Add(lblNoMatch);
+            // Docking starts with the last control added, so the filter row takes the top and the
+            // list fills what is left.
+            pnlDropdown.Controls.Add(pnlFilter);
             
             // 订阅父容器变化事件，确保pnlDropdown在父容器中
             this.ParentChanged += MultiSelectDropdown_ParentChanged;
@@ -217,7 +243,8 @@
             {
                 // Counting the arrow button as inside keeps a click on it from closing the list
                 // here and then reopening it in ToggleDropdown.
-                if (!this.Focused && !pnlDropdown.Focused && !chkListBox.Focused && !btnDropdown.Focused)
+                if (!this.Focused && !pnlDropdown.Focused && !chkListBox.Focused &&
+                    !txtFilter.Focused && !btnDropdown.Focused)
                 {
                     CloseDropdown();
                 }
@@ -232,7 +259,7 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 // Unlike the list box handler, this check does not count the arrow button.
-                if (!this.Focused && !pnlDropdown.Focused && !chkListBox.Focused)
+                if (!this.Focused && !pnlDropdown.Focused && !chkListBox.Focused && !txtFilter.Focused)
                 {
                     CloseDropdown();
                 }
@@ -315,6 +342,9 @@
         /// </summary>
         private void ChkListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A refill only repeats states that checkedItems already records.
+            if (isRebuildingList) return;
+
             // ItemCheck fires before the state changes, so e.NewValue, not GetItemChecked, tells
             // what the clicked entry is becoming.
             var item = chkListBox.Items[e.Index] as SupplierItem;
@@ -322,39 +352,32 @@
 
             if (newValue)
             {
-                // 检查当前点击的是否是"无"选项（SupplierId="1" 且 SupplierName="无"）
-                bool isWuOption = (item.SupplierId == "1" && item.SupplierName == "无");
-                
-                if (isWuOption)
-                {
-                    // 选中"无"时，取消其他所有选项
-                    for (int i = 0; i < chkListBox.Items.Count; i++)
+                if (IsWuOption(item))
+                {
+                    // 选中"无"时，取消其他所有选项（包括被筛选隐藏的选项）
+                    foreach (var other in GetCheckedItems())
                     {
-                        // Each uncheck made here raises ItemCheck again with NewValue Unchecked,
-                        // which skips this branch and only queues another deferred update.
-                        // Example: with B and C checked, ticking "无" unchecks B and C and leaves
-                        // only "无".
-                        if (i != e.Index && chkListBox.GetItemChecked(i))
-                        {
-                            chkListBox.SetItemChecked(i, false);
-                        }
+                        // Unchecking a displayed entry raises ItemCheck again with NewValue
+                        // Unchecked, which skips this branch and queues another deferred update.
+                        // Example: with B and C checked, ticking "无" leaves only "无".
+                        if (other != item)
+                            SetEntryChecked(other, false);
                     }
                 }
                 else
                 {
-                    // 选中其他选项时，取消"无"选项的选中状态
-                    for (int i = 0; i < chkListBox.Items.Count; i++)
-                    {
-                        var checkItem = chkListBox.Items[i] as SupplierItem;
-                        // Example: with "无" checked, ticking supplier B unchecks "无", so B becomes
-                        // the only checked entry.
-                        if ((checkItem.SupplierId == "1" && checkItem.SupplierName == "无") && chkListBox.GetItemChecked(i))
-                        {
-                            chkListBox.SetItemChecked(i, false);
-                            break; // 只处理第一个"无"选项
-                        }
-                    }
-                }
+                    // 选中其他选项时，取消"无"选项的选中状态（只处理第一个"无"选项）
+                    // Example: with "无" checked, ticking supplier B unchecks "无", so B becomes
+                    // the only checked entry, even if the filter box hides "无".
+                    var wuItem = GetCheckedItems().FirstOrDefault(x => IsWuOption(x));
+                    if (wuItem != null)
+                        SetEntryChecked(wuItem, false);
+                }
+                checkedItems.Add(item);
+            }
+            else
+            {
+                checkedItems.Remove(item);
             }
 
             // 延迟更新，确保状态已经改变
@@ -389,22 +412,96 @@
                         SupplierName = supplier.SupplierName
                     };
                     items.Add(item);
-                    // Entries are added unchecked, and items and the list box share the same
-                    // SupplierItem objects, which UpdateSelectedItems relies on when it matches by
-                    // reference.
-                    chkListBox.Items.Add(item, false);
-                }
-            }
+                }
+            }
+
+            // Entries start unchecked with an empty filter box. items and the list box share the
+            // same SupplierItem objects, which UpdateSelectedItems relies on when it matches by
+            // reference.
+            checkedItems.Clear();
+            txtFilter.Clear();
+            RebuildListBox();
 
             // Raises SelectionChanged even though the selection has only been cleared.
             UpdateDisplay();
         }
 
         /// <summary>
+        /// 按筛选条件重新填充列表，保留各项的选中状态
+        /// </summary>
+        private void RebuildListBox()
+        {
+            var keyword = txtFilter.Text.Trim();
+
+            isRebuildingList = true;
+            chkListBox.BeginUpdate();
+            try
+            {
+                chkListBox.Items.Clear();
+                foreach (var item in items)
+                {
+                    if (MatchesFilter(item, keyword))
+                        chkListBox.Items.Add(item, checkedItems.Contains(item));
+                }
+            }
+            finally
+            {
+                chkListBox.EndUpdate();
+                isRebuildingList = false;
+            }
+
+            // An empty data source is not a failed search, so it shows the plain empty list.
+            bool noMatch = items.Count > 0 && chkListBox.Items.Count == 0;
+            chkListBox.Visible = !noMatch;
+            lblNoMatch.Visible = noMatch;
+        }
+
+        /// <summary>
+        /// 名称包含关键字即匹配（不区分大小写），空关键字匹配所有项
+        /// </summary>
+        private static bool MatchesFilter(SupplierItem item, string keyword)
+        {
+            return (item.SupplierName ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 是否为"无"选项（SupplierId="1" 且 SupplierName="无"）
+        /// </summary>
+        private static bool IsWuOption(SupplierItem item)
+        {
+            return item.SupplierId == "1" && item.SupplierName == "无";
+        }
+
+        /// <summary>
+        /// Returns a new list of the checked entries in loaded order, including hidden ones.
+        /// </summary>
+        private List<SupplierItem> GetCheckedItems()
+        {
+            return items.Where(x => checkedItems.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// 设置某项的选中状态，无论该项当前是否显示在列表中
+        /// </summary>
+        private void SetEntryChecked(SupplierItem item, bool isChecked)
+        {
+            int index = chkListBox.Items.IndexOf(item);
+            // For a displayed entry, ItemCheck updates checkedItems.
+            if (index >= 0)
+                chkListBox.SetItemChecked(index, isChecked);
+            else if (isChecked)
+                checkedItems.Add(item);
+            else
+                checkedItems.Remove(item);
+        }
+
+        /// <summary>
         /// 清空选中项
         /// </summary>
         public void ClearSelection()
         {
+            // Emptying the filter box first lets the loop below reach every loaded entry.
+            txtFilter.Clear();
             selectedItems.Clear();
             for (int i = 0; i < chkListBox.Items.Count; i++)
             {
@@ -458,7 +555,8 @@
                 }
             }
 
-            // 更新CheckedListBox
+            // 更新CheckedListBox（先清空筛选，使所有项都在列表中）
+            txtFilter.Clear();
             for (int i = 0; i < chkListBox.Items.Count; i++)
             {
                 var item = chkListBox.Items[i] as SupplierItem;
@@ -501,8 +599,12 @@
             pnlDropdown.Width = this.Width;
             // Allows 25 pixels per entry plus 10, kept between 100 and 200: 3 entries give 85,
             // raised to 100; 5 give 135; 10 give 260, capped at 200.
-            pnlDropdown.Height = Math.Min(200, Math.Max(100, chkListBox.Items.Count * 25 + 10));
+            // The filter row comes on top of that. CloseDropdown empties the filter box, so the
+            // count covers every loaded entry.
+            pnlDropdown.Height = Math.Min(200, Math.Max(100, chkListBox.Items.Count * 25 + 10)) + pnlFilter.Height;
             pnlDropdown.Visible = true;
+            // 打开后可直接输入筛选内容
+            txtFilter.Focus();
             pnlDropdown.BringToFront();
             isDropdownOpen = true;
             btnDropdown.Text = "▲";
@@ -537,6 +639,8 @@
             pnlDropdown.Visible = false;
             isDropdownOpen = false;
             btnDropdown.Text = "▼";
+            // 清空筛选，下次打开时显示完整列表
+            txtFilter.Clear();
         }
 
         /// <summary>
@@ -548,14 +652,8 @@
             // order after the temporary items of ids that are not in the list.
             selectedItems.RemoveAll(s => items.Contains(s));
             // Example: with temporary X selected and loaded A and C checked, the result is X, A,
-            // C.
-            for (int i = 0; i < chkListBox.Items.Count; i++)
-            {
-                if (chkListBox.GetItemChecked(i))
-                {
-                    selectedItems.Add(chkListBox.Items[i] as SupplierItem);
-                }
-            }
+            // C, even if the filter box hides A.
+            selectedItems.AddRange(GetCheckedItems());
             UpdateDisplay();
         }
 
@@ -687,19 +785,13 @@
         /// </summary>
         private void RemoveSelectedItem(SupplierItem item)
         {
-            // Removal matches by reference. Unchecking the list entry with the same id raises
+            // Removal matches by reference. Unchecking a displayed entry with the same id raises
             // ItemCheck, which queues UpdateSelectedItems to rebuild the tags again after this
-            // call's UpdateDisplay.
+            // call's UpdateDisplay; an entry hidden by the filter box is unchecked without it.
             selectedItems.Remove(item);
-            for (int i = 0; i < chkListBox.Items.Count; i++)
-            {
-                var checkItem = chkListBox.Items[i] as SupplierItem;
-                if (checkItem.SupplierId == item.SupplierId)
-                {
-                    chkListBox.SetItemChecked(i, false);
-                    break;
-                }
-            }
+            var loadedItem = items.FirstOrDefault(x => x.SupplierId == item.SupplierId);
+            if (loadedItem != null)
+                SetEntryChecked(loadedItem, false);
             UpdateDisplay();
         }
 
